The start page filters recent and template files against the disk only once, when the page is built. After that the lists never change. A file deleted or moved while the page stays open is still offered, and a project opened elsewhere in the meantime never shows up among the recent files. The start page can stay open for a long time, so users need a way to bring both lists up to date without closing and reopening it. Only the file lists should be affected. The actions, the visibility toggles and the close behaviour should stay as they are.

Today the constructor reads the application's RecentFileList and TemplateFileList once. Each entry goes through File.Exists, and a clsVMFileItem is created for each survivor. The comment there already names the consequence: the check runs once, so a file removed later stays listed. The same holds in the other direction. A new recent file that appears in the application's list after the page is built is never picked up. The two lists are plain List instances handed out unchanged by the LastFileList and TemplateFileList properties, so nothing ever updates them.

I want a command the view can bind to, next to the two visibility toggles, that rebuilds both file lists from the application's current data. It should use exactly the same filtering as the constructor.

The constructor repeats the filtering loop twice, once per list. The only difference between the two copies is the Boolean passed to clsVMFileItem: false for recent files and true for templates. A refresh would need the same loops a third and fourth time. I therefore pull the loop into one private helper. It takes an enumerable of clsFileDescription plus that Boolean and returns a fresh list. The constructor and the refresh action both call it. The old code guarded with a null check and a Count > 0 check. The helper keeps the null check. The count check is unnecessary because an empty enumeration simply yields an empty list, which matches what the field initializer produced before. IList and List both satisfy IEnumerable, so both sources pass straight in.

I also have to decide whether to refill the existing lists in place or to assign new lists. The properties return plain List objects, not observable collections. If I cleared and refilled the same instance and raised PropertyChanged, WPF would see the same reference come back. ItemsSource would not be reassigned, and the view would keep showing the old items. Assigning a new list to the field and then raising PropertyChanged for "LastFileList" and "TemplateFileList" makes bindings pick up the new reference reliably. It also avoids touching a list that a holder might be enumerating. I considered switching the fields to an observable collection. That would change the public property types, which other code may rely on, so I stay with List.

Replacing the instances changes what Dispose means. Its comment says the properties return these same instances, so anyone holding them sees them emptied. After a refresh, Dispose clears only the current lists. Lists handed out before the refresh are left alone. That is harmless, because the view rebinds to the new ones, but the comment has to say it. The class header also mentions the disk check "when the page is built" and only two commands, so it needs updating as well. The constructor comment about the once-only check disappears along with the loops it described.

The refresh command is created in the constructor alongside the two toggle commands, through the same clsCommand wrapper. It is exposed as a public ICommand property with a private setter, like the others. The action body follows the toggles' pattern: PWDebug.TraceIn, the work, TraceOut, and PWDebug.ShowException on failure. A broken application list therefore shows an exception instead of tearing down the page.

Several things stay out of scope on purpose. The main actions depend on the user role flag, and the add-in list depends on the last project and clsDeviceMenuHelper. I leave both alone, because refreshing them would re-run script discovery and could duplicate the last-project entry. LastFileListVisible and TemplateFileListVisible keep their values across a refresh, so a collapsed section stays collapsed. The new items get Action_CloseUI exactly as before, so opening a refreshed entry still closes the page and selects the first project node.

As an example, say the page is built while recent files A and B both exist, and B is then deleted. Today LastFileList keeps two items, A and B, for as long as the page lives. With the new command, after a refresh it holds only A, and a PropertyChanged for "LastFileList" is raised. In a second case, the template list is empty at build time, and a template T is then added to the application's TemplateFileList and exists on disk. Today TemplateFileList stays empty. After a refresh it holds one item for T, created with true, and TemplateFileListVisible is unchanged.

The existing caller constructs the view model with just a project name, and that still works, because the constructor signature is untouched. The initial contents of both lists are identical to today's for the same inputs.

Tests should pin down a few things. A refresh drops entries whose files have vanished and adds entries that newly appear in the application lists. Recent items keep false and template items keep true. Both property-changed notifications fire, and the list references differ afterwards. The visibility flags and the action lists do not change.

@@ -2,9 +2,10 @@
  * Backs the start page: the constructor collects the actions and file entries it shows, and the
  * properties expose them for binding. The main actions are New project, only for the designer
  * role, and Open project. Recent and template files are listed only if they exist on disk when the
- * page is built. The add-in list holds a last-project entry, when a path is given, plus script
- * actions from clsDeviceMenuHelper. Using any of these entries closes the page through the base
- * close callback, and two commands toggle the visibility of the file lists.
+ * page is built or when the refresh command re-reads them. The add-in list holds a last-project
+ * entry, when a path is given, plus script actions from clsDeviceMenuHelper. Using any of these
+ * entries closes the page through the base close callback, two commands toggle the visibility of
+ * the file lists, and a third rebuilds both file lists from the application's current data.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             //
             this.CommandToggleLastFileListVisible = new clsCommand(CommandToggleLastFileListVisible_Action);
             this.CommandToggleTemplateFileListVisible = new clsCommand(CommandToggleTemplateFileListVisible_Action);
+            this.CommandRefreshFileLists = new clsCommand(CommandRefreshFileLists_Action);
             //
             clsAction act = null;
             //
@@ -76,35 +78,9 @@
             act.Tooltip = act.Caption;
             this.m_MainActionList.Add(act);
             //Recent file list
-            IList<clsFileDescription> recentfiles = ((App)System.Windows.Application.Current).RecentFileList;
-            //
-            if (recentfiles != null && recentfiles.Count > 0)
-            {
-                foreach (clsFileDescription fd in recentfiles)
-                {
-                    // Recent entries whose file no longer exists are skipped. The check runs once
-                    // here, so a file removed later stays listed.
-                    if (File.Exists(fd.Filename))
-                    {
-                        this.m_LastFileList.Add(new clsVMFileItem(fd, Action_CloseUI, false));
-                    }
-                }
-            }
+            this.m_LastFileList = this.CreateFileItemList(((App)System.Windows.Application.Current).RecentFileList, false);
             //Template file list
-            List<clsFileDescription> templatefiles = ((App)System.Windows.Application.Current).TemplateFileList;
-            //
-            if (templatefiles != null && templatefiles.Count > 0)
-            {
-                foreach (clsFileDescription tfd in templatefiles)
-                {
-                    if (File.Exists(tfd.Filename))
-                    {
-                        // Filtered the same way as recent files. The items differ only in the
-                        // Boolean passed, true here and false above.
-                        this.m_TemplateFileList.Add(new clsVMFileItem(tfd, Action_CloseUI, true));
-                    }
-                }
-            }
+            this.m_TemplateFileList = this.CreateFileItemList(((App)System.Windows.Application.Current).TemplateFileList, true);
             //Last project
             if (!String.IsNullOrEmpty(lastproject))
             {
@@ -135,8 +111,9 @@
         #endregion Constructors
         #region Destructors
         /// <summary>
-        /// Clears the lists only on explicit disposal. The properties return these same instances,
-        /// so anyone holding them sees them emptied.
+        /// Clears the lists only on explicit disposal. Anyone holding the instances the properties
+        /// currently return sees them emptied; file lists already replaced by a refresh stay as
+        /// they were.
         /// </summary>
         protected override bool Dispose(Boolean disposing)
         {
@@ -169,6 +146,7 @@
         }
         public ICommand CommandToggleLastFileListVisible { get; private set; }
         public ICommand CommandToggleTemplateFileListVisible { get; private set; }
+        public ICommand CommandRefreshFileLists { get; private set; }
         public List<clsVMFileItem> LastFileList
         {
             get
@@ -324,6 +302,49 @@
                 PWDebug.ShowException(ex);
             }
         }
+        /// <summary>
+        /// Rebuilds both file lists from the application's current data. New list instances are
+        /// assigned so that bindings pick them up; the visibility flags are left unchanged.
+        /// </summary>
+        void CommandRefreshFileLists_Action()
+        {
+            try
+            {
+                PWDebug.TraceIn();
+                //
+                App app = ((App)System.Windows.Application.Current);
+                //
+                this.m_LastFileList = this.CreateFileItemList(app.RecentFileList, false);
+                this.OnPropertyChanged("LastFileList");
+                this.m_TemplateFileList = this.CreateFileItemList(app.TemplateFileList, true);
+                this.OnPropertyChanged("TemplateFileList");
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Creates items for the given descriptions, skipping files that do not exist on disk at
+        /// the time of the call. Recent files pass false and template files pass true.
+        /// </summary>
+        List<clsVMFileItem> CreateFileItemList(IEnumerable<clsFileDescription> files, Boolean templateitems)
+        {
+            List<clsVMFileItem> result = new List<clsVMFileItem>();
+            //
+            if (files != null)
+            {
+                foreach (clsFileDescription fd in files)
+                {
+                    if (File.Exists(fd.Filename))
+                    {
+                        result.Add(new clsVMFileItem(fd, Action_CloseUI, templateitems));
+                    }
+                }
+            }
+            return result;
+        }
         #endregion Private Methods
     }
 }
